Setting the rotation by hand is awkward. The user has to work out the angle between the drawing and the map and type it in degrees, and then correct it by trial and error. A quicker way is wanted: once the insertion point is placed, a right click on the map should turn the drawing about that point so its x axis points at the clicked spot. The rotation box should show the resulting angle.

Today the map reacts to one kind of click. A left click stores the clicked position as the placed insertion point and redraws. Any other button returns at once. Rotation comes only from the rotation box, in degrees. `PlacementParams` turns that value into radians, and `DrawingToGrid` applies it as grid = origin + scale · R(θ) · drawing. Aligning a drawing to a road or a parcel edge therefore means guessing an angle, typing it, looking, and typing again. Meanwhile the map already knows the direction the user has in mind, since the user can simply point at it.

The right button is free, and the insertion point is already the pivot, so a right click can set the direction. Both positions go through `LatLngToGrid`: the placed `_insLatLng` and the clicked spot. In `DrawingToGrid` the drawing's unit x vector maps to (cos θ, sin θ) in the grid. The angle that sends the x axis toward the click is therefore atan2(Δnorthing, Δeasting) of the two grid points. I measure in the chosen grid rather than in lat/lng or screen pixels because the stored rotation is a grid rotation. A screen angle would be off wherever the projection's grid north differs from map north. I write the result into `ntxbRotation.DoubleValue`, as `ShowGeoRefPolygons` already does, and then call `RefreshPolygons`. The box, the drawn polylines and what Accept later stores then all agree, and the box stays the single source of the rotation. I don't keep a separate rotation field for this, because Accept reads the box through `PlacementParams`.

Some guards are needed. Before any point is placed, the polylines hang around the map centre and there is no pivot, so a right click should do nothing. Without a coordinate system, `LatLngToGrid` has no grid to transform into, so that case must also return quietly. A right click exactly on the insertion point gives no direction; atan2(0, 0) would silently reset the rotation to 0. That case is ignored too. Left clicks keep working exactly as before. The header comment describing the clicks has to mention the new gesture.

As an example, say the insertion point sits at grid (440000, 4470000) and the user right-clicks at (440100, 4470100). Today nothing changes and the box keeps its old value. With the change the box shows 45.000000 and the drawing swings so its x axis runs north-east. A click at (440000, 4470200), due north, gives 90.000000. A click due west gives 180.000000. A click south-west gives a negative angle, which the box accepts because `AllowNegative` is set.

A test should place a point and simulate a right click toward a known grid offset. It should then check that `ntxbRotation` and the θ in `GeoRefParams` after Accept match atan2 of that offset. It should also check that a right click before placement, or on the insertion point itself, leaves the rotation unchanged.

@@ -3,7 +3,8 @@
  * instance for a whole georeference session and feeds it the polylines, the drawing point to
  * place, the drawing's unit scale and the map provider and mode. The coordinate system starts
  * as the saved GridDatum choice and can be changed through frmSelectGridDatum. A left click on
- * the map places the insertion point there, and the rotation box turns the drawing about it;
+ * the map places the insertion point there, and the rotation box turns the drawing about it; a
+ * right click turns it instead so its x axis points at the clicked spot (once a point is placed)
  * until a point is placed the polylines are drawn around the map centre. Accept turns the
  * placement into GeoRefParams, the five values CE_SetGeoRefParams takes, with
  * grid = origin + scale * R(rotation) * drawing. ShowGeoRefPolygons draws the polylines placed by
@@ -384,8 +385,36 @@
             return Color.FromArgb((int)(rgb[0] * 255), (int)(rgb[1] * 255), (int)(rgb[2] * 255));
         }
 
+        /// <summary>
+        /// Turns the drawing about the placed insertion point so its x axis points at target,
+        /// measured in the chosen grid; nothing happens before a point is placed or a coordinate
+        /// system is chosen, or when target lies on the insertion point.
+        /// </summary>
+        private void TurnTowards(PointLatLng target)
+        {
+            if (!_placed || m_EPSG == 0)
+            {
+                return;
+            }
+            double[] from = LatLngToGrid(_insLatLng);
+            double[] to = LatLngToGrid(target);
+            double dx = to[0] - from[0];
+            double dy = to[1] - from[1];
+            if (dx == 0 && dy == 0)
+            {
+                return;
+            }
+            this.ntxbRotation.DoubleValue = Math.Atan2(dy, dx) * 180 / Math.PI;
+            RefreshPolygons();
+        }
+
         private void gMap_MouseClick(object sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Right)
+            {
+                TurnTowards(this.gMap.FromLocalToLatLng(e.X, e.Y));
+                return;
+            }
             if (e.Button != MouseButtons.Left)
             {
                 return;
